The defaults for the supply fan, the return fan and the second supply fan in the ground-source heat pump system are written out in full three times, although only the fan configuration differs between them. A correction to the part-load power table or to the fan efficiency has to be repeated in each copy, and a missed copy would go unnoticed. Keep the common fan defaults in one place, so that each fan states only what is particular to it. Every fan must end up with exactly the values it gets today, including the factor defaults.

The three fan overrides, PopulateSupplyFan, PopulateReturnFan and PopulateSupplyFan2, each write the same set of literals into the AS_Fan they receive. That set is Used, FanType, PerfUnits, Value, Efficiency, the eleven KWValue entries, FanControl, LowSpeedFlow and MidSpeedFlow, followed by a call to AS_Defaulter.SetAFactorDefaults. Reading them side by side, the only field that carries a different value is Configuration: FC_DrawThru for the supply fan and FC_BlowThru for the other two.

The comments already admit this. The return fan says it has the same values as PopulateSupplyFan except for Configuration, and the second supply fan says it has the same values as PopulateReturnFan. Those sentences are promises that nothing enforces. If somebody adjusts one table and forgets another, the code still compiles and the comment quietly becomes wrong. I want the structure to guarantee what the comments only claim.

The KWValue table is the part most exposed to such a slip. It is a run of eleven numbers from 0.21 at index 1 to 1 at index 11, with steps that are not perfectly even, so a mistyped entry does not stand out to the eye. Having it three times means thirty-three literals to compare when there are really only eleven decisions behind them.

So I move the common values into one private method, PopulateUnusedFan, which takes the fan object, fills it and finishes with SetAFactorDefaults. Each override keeps its own Configuration assignment and then hands the object over. The name reflects what the values say: Used is false and FanType is FT_Notused, even though the performance data is filled in completely. The comment explaining that oddity moves along with the assignments it describes.

The one ordering question that matters is Configuration against the factor defaults. Today Configuration is assigned before SetAFactorDefaults runs, and that helper probably reads something from the fan, possibly its configuration. I therefore keep Configuration ahead of the shared method instead of setting it afterwards. If it came second, the factor helper would see whatever the object held before, which could change the result. The summary on the new method says that the caller sets Configuration first, and why.

That does shift Configuration slightly relative to the other assignments: it now precedes Used, FanType, PerfUnits, Value and Efficiency, where it used to follow them. For plain fields or simple properties this makes no difference, because none of the assigned values depends on another; they are all literals or named constants. AS_Fan is probably such a plain record, but a quick look at whether any of its setters touches Configuration is worthwhile before I rely on that.

I consider passing the configuration as a second argument, which would preserve the exact assignment order. It works too, but it takes the one distinguishing setting out of the override and turns it into a detail of a call. Leaving the assignment in place means each override reads as a statement of how this fan is special, and the existing comment about draw-through stays directly above the line it explains. It also keeps the shared method down to one parameter.

Another route is to let PopulateSupplyFan2 call PopulateReturnFan, since those two match completely, and to let the return fan call the supply fan and then override Configuration. I reject that. It ties one fan's defaults to another's by accident of value, and the return fan would have its configuration corrected only after the factor defaults had already run. A neutral shared method has neither problem.

I also leave the power table as eleven indexed assignments instead of turning it into an array with a loop. The table is written from index 1, and a zero-based array would need an offset that invites an off-by-one error. Once the table exists only once, the plain form is short enough, and it still shows directly which index gets which number. Index 0, if there is one, stays untouched exactly as now.

Take the supply fan as an example. Under the present lines, an AS_Fan passed to PopulateSupplyFan gets Used false, Efficiency 0.54, Configuration FC_DrawThru, KWValue[4] of 0.4, KWValue[11] of 1 and LowSpeedFlow 100, and then goes through the factor helper. Under the new lines it first gets FC_DrawThru, then the shared method writes false, 0.54, 0.4, 1 and 100 to the same fields, and the same helper runs last. The literals that arrive are identical.

For the second supply fan, the present lines give FC_BlowThru, KWValue[8] of 0.72 and MidSpeedFlow 0; the new lines give the same three values. The gain appears when a default changes. Suppose the entry at index 8 is to become 0.7. Today that takes three separate corrections, and touching only the supply fan leaves the other two at 0.72. Afterwards a single correction reaches all three fans, and they cannot drift apart.

The comment above the factor call in PopulateSupplyFan2 talks about a local alias that reuses the name SupplyFan2. There is no alias in that method, only the parameter, so the remark misleads more than it helps. It goes away with the call it sits on. The comments that compare the fans with each other remain true and stay where they are, because Configuration is still the only difference.

For callers nothing moves. The three overrides keep their names, parameters and void return, and the new method is private, so it is no part of what other code can reach. AS_Defaulter creates this class with a plain parameterless new, and that continues to work, since I introduce neither a constructor nor a field. The new method is static because it needs nothing from the instance, which fits a class whose methods share no state.

A test should pin the result, not the structure. It would pass a fresh AS_Fan to each of the three overrides and check every literal, including all eleven KWValue entries, and then check that Configuration is FC_DrawThru for the first and FC_BlowThru for the other two. It should also compare the fields that SetAFactorDefaults fills against those of a fan prepared by hand with the same values and the same configuration, since that is the only part where the order of assignment could matter.

@@ -144,86 +144,55 @@
 		}
 		public override void PopulateSupplyFan(AS_Fan SupplyFan)
 		{
-			// The fan is marked unused and typed FT_Notused, yet its full performance data is
-			// still filled in.
-			SupplyFan.Used = false;
-			SupplyFan.FanType = AS_FanTypes.FT_Notused;
-			SupplyFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-			SupplyFan.Value = 0F;
-			SupplyFan.Efficiency = 0.54F;
 			// Draw-through here is the only value that differs from the return fan and second
 			// supply fan, which are both blow-through.
 			SupplyFan.Configuration = AS_FanConfigTypes.FC_DrawThru;
+			PopulateUnusedFan(SupplyFan);
+		}
+		public override void PopulateReturnFan(AS_Fan ReturnFan)
+		{
+			// Same values as PopulateSupplyFan except that Configuration is blow-through.
+			ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
+			PopulateUnusedFan(ReturnFan);
+		}
+		public override void PopulateSupplyFan2(AS_Fan SupplyFan2)
+		{
+			// Same values as PopulateReturnFan, including blow-through configuration.
+			SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
+			PopulateUnusedFan(SupplyFan2);
+		}
+		/// <summary>
+		/// Writes the values shared by the supply, return and second supply fans, then applies the
+		/// factor defaults. Configuration differs between the fans, so the caller sets it first to
+		/// have it in place when the factor defaults are applied.
+		/// </summary>
+		private static void PopulateUnusedFan(AS_Fan Fan)
+		{
+			// The fan is marked unused and typed FT_Notused, yet its full performance data is
+			// still filled in.
+			Fan.Used = false;
+			Fan.FanType = AS_FanTypes.FT_Notused;
+			Fan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
+			Fan.Value = 0F;
+			Fan.Efficiency = 0.54F;
 			// The KWValue table is written from index 1 through 11, leaving any index 0 untouched;
 			// values rise from 0.21 to exactly 1 at index 11.
-			SupplyFan.KWValue[1] = 0.21F;
-			SupplyFan.KWValue[2] = 0.27F;
-			SupplyFan.KWValue[3] = 0.33F;
-			SupplyFan.KWValue[4] = 0.4F;
-			SupplyFan.KWValue[5] = 0.46F;
-			SupplyFan.KWValue[6] = 0.54F;
-			SupplyFan.KWValue[7] = 0.61F;
-			SupplyFan.KWValue[8] = 0.72F;
-			SupplyFan.KWValue[9] = 0.81F;
-			SupplyFan.KWValue[10] = 0.91F;
-			SupplyFan.KWValue[11] = 1F;
-			SupplyFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-			SupplyFan.LowSpeedFlow = 100;
-			SupplyFan.MidSpeedFlow = 0;
+			Fan.KWValue[1] = 0.21F;
+			Fan.KWValue[2] = 0.27F;
+			Fan.KWValue[3] = 0.33F;
+			Fan.KWValue[4] = 0.4F;
+			Fan.KWValue[5] = 0.46F;
+			Fan.KWValue[6] = 0.54F;
+			Fan.KWValue[7] = 0.61F;
+			Fan.KWValue[8] = 0.72F;
+			Fan.KWValue[9] = 0.81F;
+			Fan.KWValue[10] = 0.91F;
+			Fan.KWValue[11] = 1F;
+			Fan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
+			Fan.LowSpeedFlow = 100;
+			Fan.MidSpeedFlow = 0;
 			// Factor defaults are applied after the table and control settings are written.
-			AS_Defaulter.SetAFactorDefaults(SupplyFan);
-		}
-		public override void PopulateReturnFan(AS_Fan ReturnFan)
-		{
-			// Same values as PopulateSupplyFan except that Configuration is blow-through.
-			ReturnFan.Used = false;
-			ReturnFan.FanType = AS_FanTypes.FT_Notused;
-			ReturnFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-			ReturnFan.Value = 0F;
-			ReturnFan.Efficiency = 0.54F;
-			ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			ReturnFan.KWValue[1] = 0.21F;
-			ReturnFan.KWValue[2] = 0.27F;
-			ReturnFan.KWValue[3] = 0.33F;
-			ReturnFan.KWValue[4] = 0.4F;
-			ReturnFan.KWValue[5] = 0.46F;
-			ReturnFan.KWValue[6] = 0.54F;
-			ReturnFan.KWValue[7] = 0.61F;
-			ReturnFan.KWValue[8] = 0.72F;
-			ReturnFan.KWValue[9] = 0.81F;
-			ReturnFan.KWValue[10] = 0.91F;
-			ReturnFan.KWValue[11] = 1F;
-			ReturnFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-			ReturnFan.LowSpeedFlow = 100;
-			ReturnFan.MidSpeedFlow = 0;
-			AS_Defaulter.SetAFactorDefaults(ReturnFan);
-		}
-		public override void PopulateSupplyFan2(AS_Fan SupplyFan2)
-		{
-			// Same values as PopulateReturnFan, including blow-through configuration.
-			SupplyFan2.Used = false;
-			SupplyFan2.FanType = AS_FanTypes.FT_Notused;
-			SupplyFan2.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-			SupplyFan2.Value = 0F;
-			SupplyFan2.Efficiency = 0.54F;
-			SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			SupplyFan2.KWValue[1] = 0.21F;
-			SupplyFan2.KWValue[2] = 0.27F;
-			SupplyFan2.KWValue[3] = 0.33F;
-			SupplyFan2.KWValue[4] = 0.4F;
-			SupplyFan2.KWValue[5] = 0.46F;
-			SupplyFan2.KWValue[6] = 0.54F;
-			SupplyFan2.KWValue[7] = 0.61F;
-			SupplyFan2.KWValue[8] = 0.72F;
-			SupplyFan2.KWValue[9] = 0.81F;
-			SupplyFan2.KWValue[10] = 0.91F;
-			SupplyFan2.KWValue[11] = 1F;
-			SupplyFan2.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-			SupplyFan2.LowSpeedFlow = 100;
-			SupplyFan2.MidSpeedFlow = 0;
-			// The argument is SupplyFan2, but the local alias reuses the name SupplyFan2. It
-			// still refers to the second fan object.
-			AS_Defaulter.SetAFactorDefaults(SupplyFan2);
+			AS_Defaulter.SetAFactorDefaults(Fan);
 		}
 		public override void PopulateEconomizer(AS_Economizer Economizer)
 		{
